The CSV profile importer repeats itself. Each of the three warnings it can show (file in use, wrong format, more than 128 points) writes out the same steps: blur the main window, show the message, remove the blur. The two delimiter detectors each build their own copy of the candidate delimiter list and the same search over it. A new message or a change to the delimiter rules has to be made in several places, and the copies can drift apart. I want one place for the blurred message and one place for delimiter detection. Every message, return value and delimiter choice must stay exactly as it is today.

`ReadCsv` can stop on three user-facing conditions. File.ReadAllLines can fail, fewer than two pairs can parse, or the point count can exceed `MaxPoints`. Each branch writes the same three statements: set `mw.Effect` to a new `BlurEffect`, call `App_MessageBoxWindow.Show("", text)`, then reset `mw.Effect` to null. Only the text differs. In the third branch `mw.Activate()` follows, and the method then goes on to simplify the points instead of returning.

Delimiter detection is duplicated too. The static `GetDelimiter(string firstLine)` and the instance `GetDelimiter(StreamReader reader)` each build a `List<string>` holding ";", "\t", "|" and "#". Each wraps the single fallback "," in its own one-element list and runs the same foreach that returns the first candidate the line contains. The only real difference is that the reader version first reads a line and rewinds the stream by setting `BaseStream.Position` to 0 and calling `DiscardBufferedData`. If someone adds a delimiter or changes the order in one method, the other silently disagrees.

For the messages, I add a private instance helper on the class that takes the already-localized text and runs the blur, show and unblur steps. It has to be an instance method because it uses the `mw` field. Each of the three branches becomes one call. The `return null` statements stay where they are, and so does the `mw.Activate()` after the too-many-points warning. The localization keys and the way the file-in-use text is built by concatenating around `fileName` stay exactly as they are.

For the delimiters, I move the candidates into a static readonly array and the fallback into a constant. The string overload then becomes a plain loop over that array. The reader overload keeps its read and rewind steps and hands the line to the string overload. I prefer this to the other direction, wrapping a string in a reader, because `ReadXYValues` already has the lines in memory and the string form is the natural core. The search order stays ";", tab, "|", "#", so a first line such as "a\tb|c" still yields tab and "1;2,5" still yields ";". A line with none of them, such as "1,2", still yields ",". `ReadXYValues` passes an empty string for an empty file, which still gets ",".

One edge case needs care. In the reader overload, `ReadLine` returns null on an empty stream, and today `line.Contains` then throws a NullReferenceException. After the change the null goes to the string overload, where `firstLine.Contains` throws the same exception. I deliberately add no null check there, because that would turn an exception into a "," result and change behaviour. The rewind still happens before the search, as it does today, so the stream position is the same whichever way the call ends.

No public surface changes. `ReadCsv` and `ReadXYValues` keep their signatures, and the StreamReader overload stays private with the same signature. The channel profile page builds the importer and calls `ReadCsv` with a unit string and the page, and the tests call the static `ReadXYValues` directly. Both compile unchanged. `ReadXYValues` still resolves to the static string overload, since a string argument matches it exactly. The new array and constant are private static members, so they do not depend on `App.Current.MainWindow`.

For example, the lines "x;y", "1;2" and "3;4" today pick ";", skip the header and return 2 with xValues starting 1, 3 and yValues starting 2, 4. After the change they give the same result. The lines "1|2" and "5|6" pick "|" before and after and return 2. A file with a single numeric row still reaches the `x < 2` branch and shows the "t_file_not_in_correct_format_for_import" text behind a blur, now through the helper.

Tests should confirm that `ReadXYValues` still returns the same counts and values for each delimiter and for a header row. They should also check that a first line holding both tab and "|" resolves to tab, and that an empty array returns 0. The message helper needs a running main window and is better covered by hand. The three dialogs should look and block exactly as before, and the main window should never stay blurred afterwards.

@@ -33,9 +33,7 @@
                     lines = File.ReadAllLines(filePath);
 
                 } catch {
-                    mw.Effect = new BlurEffect();
-                    App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_the_file") + " " + fileName + " " + App_LocalizationProvider.GetLocalizedString("t_is_in_use"));
-                    mw.Effect = null;
+                    ShowBlurredMessage(App_LocalizationProvider.GetLocalizedString("t_the_file") + " " + fileName + " " + App_LocalizationProvider.GetLocalizedString("t_is_in_use"));
 
                     return null;
                 }
@@ -49,9 +47,7 @@
 
                 // The preview shows the first, second and last pair, so a profile needs two points.
                 if (x < 2) {
-                    mw.Effect = new BlurEffect();
-                    App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_file_not_in_correct_format_for_import"));
-                    mw.Effect = null;
+                    ShowBlurredMessage(App_LocalizationProvider.GetLocalizedString("t_file_not_in_correct_format_for_import"));
 
                     return null;
                 }
@@ -67,9 +63,7 @@
 
                 // More than 128 points
                 if (points.Count > MaxPoints) {
-                    mw.Effect = new BlurEffect();
-                    App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_more_than_128_points"));
-                    mw.Effect = null;
+                    ShowBlurredMessage(App_LocalizationProvider.GetLocalizedString("t_more_than_128_points"));
 
                     mw.Activate();
 
@@ -153,47 +147,36 @@
             return x;
         }
 
+        // Candidate delimiters in the order they are checked, and the fallback when none is found
+        private static readonly string[] Delimiters = { ";", "\t", "|", "#" };
+        private const string DefaultDelimiter = ",";
+
         // Get delimiter from the first line
         private static string GetDelimiter(string firstLine) {
-            List<string> delimitiers = new List<string>();
-            delimitiers.Add(";");
-            delimitiers.Add("\t");
-            delimitiers.Add("|");
-            delimitiers.Add("#");
-
-            List<string> defDel = new List<string> { "," };
-
-            foreach (string del in delimitiers) {
+            foreach (string del in Delimiters) {
                 if (firstLine.Contains(del)) {
                     return del;
                 }
             }
 
-            return defDel[0];
+            return DefaultDelimiter;
         }
 
         // Get delimiter from the first line
         private string GetDelimiter(StreamReader reader) {
-            List<string> delimitiers = new List<string>();
-            delimitiers.Add(";");
-            delimitiers.Add("\t");
-            delimitiers.Add("|");
-            delimitiers.Add("#");
-
-            List<string> defDel = new List<string> { "," };
-
             string line = reader.ReadLine();
             // reset the stream reader pointer and invalitade all buffers
             reader.BaseStream.Position = 0;
             reader.DiscardBufferedData();
 
-            foreach (string del in delimitiers) {
-                if (line.Contains(del)) {
-                    return del;
-                }
-            }
+            return GetDelimiter(line);
+        }
 
-            return defDel[0];
+        // Shows a message box with the main window blurred behind it
+        private void ShowBlurredMessage(string message) {
+            mw.Effect = new BlurEffect();
+            App_MessageBoxWindow.Show("", message);
+            mw.Effect = null;
         }
 
         /// <summary>
